A property group can carry only one picture, the large image. Anything that shows groups in a compact form, such as a tree or list row, has to shrink that picture or show none. A group should also be able to hold a small image, settable at construction or later. Callers should be able to ask the group for the picture that suits a given size: the small one if it covers that size, otherwise the large one. When only one is set they get that one, and when neither is set, null. Existing ways of creating groups must keep working unchanged.

The group stores one picture, in the `_largeImage` field, and the fullest constructor accepts one picture, `largeImage`. The word "large" already implies a counterpart, yet there is nowhere to put one. A compact view that wants a 16 by 16 icon is left with the large picture or nothing, and shrinking detailed artwork to that size usually gives a muddy result. The data simply has no slot for artwork drawn for the smaller size.

The first thing I need is that slot. I add a `_smallImage` field beside the others and a `SmallImage` property written in the same plain style as `Text`, with a getter that returns the field and a setter that assigns it. It starts as null, which is an honest description of every group that exists today: no small picture has been supplied.

A property alone would leave each view to work out which picture to draw. Every one of them would repeat the same null checks and size comparison, and they would drift apart, with one falling back to the large picture and another drawing a blank. The group holds both pictures, so it is the natural place for that choice. I therefore add `GetImage`, which takes a `Size` and returns one of the two pictures or null.

The rule is deliberately simple. If there is no small image, the large one is returned, even when it is itself null. If there is a small image but no large one, the small one is returned. With both present, the small image wins only when its width and its height are each at least the requested ones; otherwise the large image is returned. Scaling down from the large picture generally looks better than stretching the small one up, which is why failing to cover the size in either direction is enough to reject the small image.

Take a group with a 32 by 32 large image and a 16 by 16 small one. Today such a group can only be given the 32 by 32 picture, so a view with a 16 by 16 slot has to shrink it. With the new members, asking for 16 by 16 gives the small image at its natural size, because 16 is at least 16 in both directions. Asking for 24 by 24, which is what a small icon slot becomes at 150 percent display scaling, gives the large image, since 16 is less than 24. Asking for 48 by 48 also gives the large image, although that one is too small as well; it is still the nearer of the two.

I considered generating the small image from the large one whenever none is set. That would make the group create a bitmap of its own, and then someone has to decide who disposes it and when it goes stale after `LargeImage` is replaced. For images, the group only keeps references it is handed, and I want it to stay that way. `GetImage` never scales, copies or allocates an image; it hands back the same object that was assigned, so ownership remains wherever it is now and the caller does any drawing to size.

I also considered a list of images of arbitrary sizes. It would be more general, but it would sit awkwardly beside the existing large image, which would then need to be both a property and a member of the list. Two named slots match the vocabulary already in use and cover the usual pair of icon sizes. Taking a `Size` rather than a flag such as "small or large" keeps the choice tied to the actual artwork, which matters once display scaling is involved.

For construction, I add a constructor with four parameters, the last being `smallImage`, and move the assignments there. The one taking a name, a text and a large image now chains to it with null for the small picture, so the result is the same name, text and large image as before plus an empty slot. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against it. The different parameter count also means a call that passes null as its third argument stays unambiguous.

The form extensions elsewhere in the program create groups from a name and a text, and those calls need no attention: they keep compiling and simply get a group with no small image. For such a group `GetImage` returns null until a picture is assigned, so a view must be ready for null, just as it must be when it reads an unset large image. The method's documentation says so.

A few edges are worth settling. An empty requested size is covered by any small image, so it selects the small one when both are present, which seems right for a caller with no real preference. Nothing checks that the small image is really smaller than the large one; if somebody swaps them, the rule still returns one of the two and does not fail. The comparison uses pixel width and height, not the resolution stored in the image, because views lay out icons in pixels.

Code that holds a group through an interface type will probably not see the new members until that interface gains them too. Widening an interface would force every other implementer to change, so I leave that as a separate decision. Until then the members are available on `PropertyGroup` itself, which is what the code creating groups has in hand at the moment it would assign a picture. I also reword the summary of `LargeImage` so that it explains when that picture is chosen.

Tests should pin the selection rule by reference, asserting that the returned object is the very image assigned. The useful cases are no images, only large, only small, both with an exact fit, and both with a request that exceeds the small image in one direction only, such as 16 by 20 against 16 by 16, which must give the large one. One more test should confirm that the constructor with three arguments leaves `SmallImage` null while setting the other values, and that the one with four sets them all.

@@ -14,6 +14,7 @@
     private PropertyCollection _properties;
     private Image _largeImage;
     private string _name;
+    private Image _smallImage;
     private string _text;
 
     #endregion
@@ -53,11 +54,24 @@
     /// <param name="text">The text.</param>
     /// <param name="largeImage">The large image.</param>
     public PropertyGroup(string name, string text, Image largeImage)
+      : this(name, text, largeImage, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PropertyGroup" /> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="largeImage">The large image.</param>
+    /// <param name="smallImage">The small image.</param>
+    public PropertyGroup(string name, string text, Image largeImage, Image smallImage)
       : this()
     {
       this.Name = name;
       this.Text = text;
       this.LargeImage = largeImage;
+      this.SmallImage = smallImage;
     }
 
     #endregion
@@ -65,7 +79,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets or sets the large image.
+    /// Gets or sets the large image, which <see cref="GetImage" /> returns when the small image is
+    /// missing or does not cover the requested size.
     /// </summary>
     /// <value>
     /// The large image.
@@ -152,6 +167,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the small image, intended for compact views of the group.
+    /// </summary>
+    /// <value>
+    /// The small image, or <c>null</c> if the group does not have one.
+    /// </value>
+    public Image SmallImage
+    {
+      get
+      {
+        return _smallImage;
+      }
+      set
+      {
+        _smallImage = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the text.
     /// </summary>
     /// <value>
@@ -167,6 +200,44 @@
       {
         _text = value;
       }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the image best suited to being displayed at the specified size.
+    /// </summary>
+    /// <param name="size">The size, in pixels, that the image will be displayed at.</param>
+    /// <returns>
+    /// The small image if it is at least as wide and as high as <paramref name="size" />, otherwise
+    /// the large image. If only one image is set it is always returned, and if neither is set the
+    /// result is <c>null</c>. The image is returned as assigned, without being scaled.
+    /// </returns>
+    public Image GetImage(Size size)
+    {
+      Image result;
+
+      if (_smallImage == null)
+      {
+        result = _largeImage;
+      }
+      else if (_largeImage == null)
+      {
+        result = _smallImage;
+      }
+      else if (_smallImage.Width >= size.Width && _smallImage.Height >= size.Height)
+      {
+        result = _smallImage;
+      }
+      else
+      {
+        // Shrinking the large image looks better than stretching the small one
+        result = _largeImage;
+      }
+
+      return result;
     }
 
     #endregion
